The camera only shows the whole tower once the round is over. During play it always follows the last placed platform. As the tower grows and the view zooms in, the player has no way to step back and see how the stack looks so far.

I'd like a way for the game to switch to the same fitted view of the whole tower in the middle of a round, and then return smoothly to where the follow camera would be. Platforms placed while that view is up should keep it fitted. A caller should be able to ask whether that view is showing. Resetting must still return to the start view.

Today the class moves the camera in two ways, and both go through moveTo. moveCamera computes a follow target: the initial position shifted by how far the last frozen platform sits from the initial platform. It also computes a zoomed-in size from the platform's shrink ratio and CAMERA_ZOOM_RATE, then tweens there over CAMERA_MOVE_TIME. onRoundOver projects the eight corners of every platform onto the camera's right and up axes. It sizes the view so that extent fits inside the VIEWPORT margins, never smaller than initialSize. It centres the tower in the space the margins leave and tweens there over CAMERA_OUTZOOM_TIME. The fitted view is the useful overview, but it is locked inside onRoundOver, so nothing can show it while a round is still running.

The simplest way to expose the fitted view is to move the fitting body of onRoundOver into a private method that takes the tween time. onRoundOver then calls it with CAMERA_OUTZOOM_TIME, exactly as now. The only line in that body that changes is the final moveTo, which uses the passed time instead of the hard-coded constant. The projection, margins and centring maths stay as they are. Public showOverview and hideOverview methods, plus a toggleOverview convenience, sit on top of it.

The harder part is getting back. The camera's transform cannot be the source of truth, because the overview tween overwrites it. So the class needs to remember where the follow camera wants to be. I add followPosition and followSize. Awake sets them to the start view, and moveCamera stores its computed target there every time it runs. hideOverview tweens back to that stored target over CAMERA_OUTZOOM_TIME, which mirrors the zoom-out. I considered recomputing the follow target in hideOverview by calling into the platforms manager. That would make hideOverview depend on getLastFreezedPlatform behaving well before any platform has been placed. The stored value sidesteps that: before the first moveCamera it is simply the start view.

The next question is what moveCamera should do while the overview is up. If it tweened to the follow target as it does now, every placement would yank the player out of the overview, which defeats the point. So moveCamera still records the new follow target, but when the overview flag is set it refits the tower instead. It uses CAMERA_MOVE_TIME, because this is a per-placement adjustment like the normal follow move, not the slow reveal. The refit picks up the new frozen platform. If the platforms list also holds the platform still sliding, that one counts too, which is probably fine since the player is looking at it.

The fitting method takes its origin from transform.position, which may be mid-tween when a refit starts. That is harmless. The target is origin plus offsets measured from origin along right and up, so origin cancels out in those directions. Only the depth along the view axis carries over, and that does not matter for an orthographic camera. moveTo already cancels the running tweens on the gameObject and starts from cam.orthographicSize, so a refit or a hide during any tween continues smoothly from wherever the camera is.

onRoundOver sets the overview flag too, since what it shows is the overview. The flag then tells the truth, and hideOverview can leave the round-over view if the game ever wants that. reset clears the flag and puts followPosition and followSize back to the start view, alongside what it already does. After a reset, a stray hideOverview is a no-op, and a moveCamera follows normally. hideOverview returns early when the flag is not set, so calling it twice does not restart a tween toward the same target. showOverview deliberately does not guard the same way: calling it again simply refits, which is useful if the tower changed in some other way.

Existing callers are unaffected. GameManager calls reset, moveCamera and onRoundOver with no arguments, and the tests call onRoundOver then reset. All of them keep their signatures and their camera results. onRoundOver still fits over CAMERA_OUTZOOM_TIME. moveCamera still tweens to the same target over CAMERA_MOVE_TIME whenever no overview is showing, and that is always the case in today's flow until round over. The only observable addition is the isOverview property and the three new methods. The header comment describes the camera's behaviours, so it gets a sentence about the overview and its timings.

A worked example helps. Take initialSize 5 and suppose CAMERA_ZOOM_RATE were 0.5. After a placement that halves the platform, ratio is 0.5 and moveCamera computes 5 − 5 × 0.5 × 0.5 = 3.75. Today it tweens there and nothing remembers it. With the new lines it tweens there as before and also stores 3.75 and the target position as the follow target. Now suppose the tower spans 12 units vertically and the margins were 0.2 top and 0.1 bottom. heightPart is then 0.7, and 12 / 0.7 / 2 ≈ 8.57. If the width term is smaller, showOverview tweens the size to about 8.57. marginsCenter is (0.1 + 0.35 − 0.5) × 2 × 8.57 ≈ −0.86, so the centre is shifted up by 0.86 along the camera's up axis. hideOverview then tweens from 8.57 back to the stored 3.75.

Tests should pin down several things. After moveCamera, showOverview and then hideOverview with the tweens completed, the camera is back at the same local position and size as after moveCamera alone. showOverview followed by onRoundOver gives the same size either way. isOverview is true after showOverview and after onRoundOver, and false after hideOverview and after reset. A moveCamera during the overview leaves isOverview true and a size no smaller than initialSize. Finally, a hideOverview with no overview showing changes nothing.

@@ -2,8 +2,10 @@
  * The orthographic game camera. moveCamera follows the tower as it grows: it keeps the last placed
  * platform where the first one stood in the start view, and zooms in as the platforms shrink, at
  * CAMERA_ZOOM_RATE of their shrink, over CAMERA_MOVE_TIME. On round over it zooms out over
- * CAMERA_OUTZOOM_TIME until the whole tower fits inside the VIEWPORT margins. reset returns to the
- * start view.
+ * CAMERA_OUTZOOM_TIME until the whole tower fits inside the VIEWPORT margins. showOverview gives the
+ * same fitted view during a round and hideOverview goes back to the follow view, both over
+ * CAMERA_OUTZOOM_TIME; platforms placed while the overview is shown refit it over CAMERA_MOVE_TIME.
+ * reset returns to the start view.
  */
 using UnityEngine;
 
@@ -12,12 +14,23 @@
     private Camera cam;
     private Vector3 initialPosition;
     private float initialSize;
+    // where moveCamera would have the camera, kept while the overview is shown
+    private Vector3 followPosition;
+    private float followSize;
+    private bool overview;
+
+    public bool isOverview
+    {
+        get { return overview; }
+    }
 
     void Awake()
     {
         cam = GetComponent<Camera>();
         initialPosition = transform.localPosition;
         initialSize = cam.orthographicSize;
+        followPosition = initialPosition;
+        followSize = initialSize;
     }
 
     public void reset()
@@ -25,6 +38,9 @@
         LeanTween.cancel(gameObject);
         transform.localPosition = initialPosition;
         cam.orthographicSize = initialSize;
+        overview = false;
+        followPosition = initialPosition;
+        followSize = initialSize;
     }
 
     public void moveCamera()
@@ -40,10 +56,53 @@
         float ratio = scale.x > scale.z ? scale.x / initialScale.x : scale.z / initialScale.z;
         float targetSize = initialSize - initialSize * (1f - ratio) * Config.inst.CAMERA_ZOOM_RATE;
 
+        followPosition = targetPosition;
+        followSize = targetSize;
+        if (overview)
+        {
+            // keep the whole tower in view, the new platform included
+            fitTower(Config.inst.CAMERA_MOVE_TIME);
+            return;
+        }
+
         moveTo(targetPosition, targetSize, Config.inst.CAMERA_MOVE_TIME);
     }
 
     public void onRoundOver()
+    {
+        overview = true;
+        fitTower(Config.inst.CAMERA_OUTZOOM_TIME);
+    }
+
+    public void showOverview()
+    {
+        overview = true;
+        fitTower(Config.inst.CAMERA_OUTZOOM_TIME);
+    }
+
+    public void hideOverview()
+    {
+        if (!overview)
+        {
+            return;
+        }
+        overview = false;
+        moveTo(followPosition, followSize, Config.inst.CAMERA_OUTZOOM_TIME);
+    }
+
+    public void toggleOverview()
+    {
+        if (overview)
+        {
+            hideOverview();
+        }
+        else
+        {
+            showOverview();
+        }
+    }
+
+    private void fitTower(float time)
     {
         Vector3 right = transform.right;
         Vector3 up = transform.up;
@@ -79,7 +138,7 @@
             targetPosition = transform.parent.InverseTransformPoint(targetPosition);
         }
 
-        moveTo(targetPosition, size, Config.inst.CAMERA_OUTZOOM_TIME);
+        moveTo(targetPosition, size, time);
     }
 
     private void moveTo(Vector3 targetPosition, float targetSize, float time)
